A custom message on a return receipt that is longer than 48 characters is cut at the 48th character, often in the middle of a word, and the caller is not told that the rest is gone. Anyone with a longer note must split it over the five lines by hand. Let a caller hand over a whole text and a starting line, and have it laid out over the following lines, broken between words and at its own line breaks. The caller should learn how many lines it took, or that it does not fit, in which case the receipt stays as it was. Single-line messages must behave exactly as now.

Today the only method here that fills a message slot is PutCustomMessage, and it deals with one slot at a time. It rejects a line outside 1 to 5 with -1, then shortens anything longer than 48 characters with Substring(0, 48) and stores the result at line minus one. The shortening has no branch of its own that reports it, so a caller with a long note loses the tail without a signal.

A concrete case shows the loss. The text "Goods returned within fourteen days from purchase, refund paid to the card" put on line 1 is stored as "Goods returned within fourteen days from purchas". The word is broken and the refund sentence never reaches the array, although lines 2 to 5 may well be empty. To avoid that, a caller has to know the 48-character limit and repeat the wrapping itself.

I considered making PutCustomMessage itself overflow into the next slots. That would be wrong for existing callers: someone who fills line 1 with an overlong text and line 2 with something else relies on line 1 staying in line 1. Its results have to stay as they are, cut included. So the multi-line behaviour belongs in a separate method, PutCustomText, which takes the same kind of line and text arguments and lets the caller choose between cutting and wrapping.

For the return value I keep -1 for refusal, since that is already the answer to a bad line number. On success PutCustomText gives the number of lines it has written. That is more useful than a bare success code, because the caller can add it to the starting line to find where the next message may go. The difference from PutCustomMessage needs stating in the summary, so nobody tests the result against zero.

A text that needs more lines than remain could be written as far as it goes, but that would bring back the very loss I want to remove. I therefore split the text completely first, compare the number of parts with the lines left from the starting line, and only then touch the array. An unbroken string of 60 characters put on line 5 needs two lines and has one, so the answer is -1 and slot five keeps what it holds. The same string on line 4 gives 48 characters there, 12 on line 5, and a result of 2.

The break position needs care at the edge. When the remaining text is longer than 48 characters, I look backwards for a space starting at index 48, not 47, because a space just past the last column means that the 48 characters before it form whole words. "Goods returned within fourteen days of purchase, refund paid to the card" has exactly 48 characters before such a space, so it becomes a full first line and "refund paid to the card" on the second. With "from" in place of "of", the last usable space is at index 40, so the first line ends after "from" and "purchase," moves down whole.

Two inputs could trip a simple loop. A word longer than a line has no space to break at, and a text that begins with spaces before such a word would offer a break that leaves an empty line. In both cases the candidate part is empty after trimming, and I fall back to a hard cut at 48 characters. Every pass thus consumes at least one character, so the loop always ends. Spaces at a break are dropped, while leading spaces of a paragraph stay, since they may be deliberate indentation.

Line breaks inside the text start a new slot, with a carriage return and line feed pair treated as one break. Breaks at the very end are ignored, so a text from a multi-line input box does not waste a line. A blank line in the middle is stored as an empty string, and so is an entirely empty text, which takes one line. The request builder walks all the slots by the array's Length and reads each one; whether it prints an empty string as a blank line or skips it still has to be checked. A null text still fails with an exception, as a null message does at message.Length, and it does so before any slot changes.

The limits 5 and 48 now matter to two methods, so I name them once as private constants and use them for the array size, the range check and the cut. Their values do not change, so PutCustomMessage gives the same results. The type is probably meant for XML serialisation, given the import, and private constants and methods add nothing to such output. The array keeps its five elements, and the getter still hands out the array itself.

Tests should pin the two purchase texts, the 60-character string on lines 4 and 5, and a line of 0 or 6 giving -1. They should also check that a refused text leaves every slot untouched, that slots beyond the written ones keep their content, and that PutCustomMessage still cuts at 48. Keeping later slots is deliberate: a shorter text written over a longer one leaves the old tail, and the summary says so.

@@ -1,21 +1,26 @@
 /*
  * Holds a return receipt's amount and VAT, a ReturnReceiptBlock of identifying numbers, and five
- * custom message slots filled through PutCustomMessage. The block is created along with the
- * receipt, so it is only null if a caller assigns null.
+ * custom message slots. PutCustomMessage fills one slot, PutCustomText spreads a longer text over
+ * several. The block is created along with the receipt, so it is only null if a caller assigns
+ * null.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace IntegrationCore
 {
     public class ReturnReceipt
     {
+        private const int MaxMessageLines = 5;
+        private const int MaxMessageLength = 48;
+
         private decimal receiptVat = 0M;
         private decimal receiptAmount = 0M;
         private ReturnReceiptBlock returnReceiptBlock=new ReturnReceiptBlock();
         /// <summary>
         /// Five slots, indexed by line minus one. Slots never filled stay null.
         /// </summary>
-        private string[] customMessage = new string[5];
+        private string[] customMessage = new string[MaxMessageLines];
 
 
          public ReturnReceipt(){}
@@ -41,11 +46,11 @@
          public int PutCustomMessage(int line, string message)
         {
 
-            if ( (0 >= line) || (line > 5) )
+            if ( (0 >= line) || (line > MaxMessageLines) )
                 return -1; 
             
-            if (message.Length > 48)
-                message = message.Substring(0, 48);
+            if (message.Length > MaxMessageLength)
+                message = message.Substring(0, MaxMessageLength);
 
             customMessage[line - 1] = message;
 
@@ -58,6 +63,55 @@
         public string[] CustomMessages
         { 
             get { return customMessage; }
+        }
+
+        /// <summary>
+        /// Spreads a text over consecutive slots from the given line on, breaking between words where
+        /// possible. Returns the number of lines written; the other slots keep what they hold.
+        /// Returns -1 and changes nothing if the line is invalid or the text does not fit.
+        /// </summary>
+        public int PutCustomText(int line, string text)
+        {
+            if ( (0 >= line) || (line > MaxMessageLines) )
+                return -1;
+
+            List<string> parts = SplitText(text);
+
+            if (parts.Count > MaxMessageLines - line + 1)
+                return -1;
+
+            for (int i = 0; i < parts.Count; i++)
+                customMessage[line - 1 + i] = parts[i];
+
+            return parts.Count;
+        }
+
+        private static List<string> SplitText(string text)
+        {
+            List<string> parts = new List<string>();
+
+            foreach (string paragraph in text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n'))
+            {
+                string rest = paragraph.TrimEnd(' ');
+
+                while (rest.Length > MaxMessageLength)
+                {
+                    // A space just past the last column still leaves whole words before it
+                    int breakAt = rest.LastIndexOf(' ', MaxMessageLength);
+                    string part = breakAt > 0 ? rest.Substring(0, breakAt).TrimEnd(' ') : "";
+
+                    // No usable space, so the word itself has to be cut
+                    if (part.Length == 0)
+                        part = rest.Substring(0, MaxMessageLength);
+
+                    parts.Add(part);
+                    rest = rest.Substring(part.Length).TrimStart(' ');
+                }
+
+                parts.Add(rest);
+            }
+
+            return parts;
         }
     }
 
